The two reads that take maintenanceMode and queryParameters handle a clash between them badly. When the extra parameters contain "maintenanceMode", the call fails with an ArgumentException before any request is made. When they contain it in another casing, the setting goes into the query twice, possibly with contradictory values.

Callers who assemble their options in a dictionary should be able to put the setting there. In both reads, a value given in the extras, in whatever casing, should be used instead of the argument, and the argument should not be sent beside it. Calls without such an extra must behave as they do today.

Both reads start from a dictionary holding the single key "maintenanceMode" and, when queryParameters is present, concatenate it and run the result through ToDictionary. That call uses the default, case-sensitive comparison and throws ArgumentException on a repeated key. The one setting these methods treat specially is therefore the one setting a caller cannot put in the extras. Because the argument defaults to false and is always placed in the dictionary, leaving it out does not help: the clash happens anyway.

Take GetAll with queryParameters holding "maintenanceMode" set to true and no explicit argument. At present the sequence is maintenanceMode false followed by maintenanceMode true, so ToDictionary throws and the awaited call fails before AtUrl is reached. With the new lines the dictionary passed to BuildQueryStrings holds one entry, maintenanceMode true. If the extra is spelled "MaintenanceMode", nothing throws today, but the dictionary holds maintenanceMode false and MaintenanceMode true side by side, and the outcome is left to whoever reads the query. Under the new lines only MaintenanceMode true remains.

I have to choose which side wins. The argument cannot, because the method has no way to tell an explicit false from the default false; giving it priority would silently discard what a caller wrote in the dictionary. An entry in the extras is always deliberate, so that is the value to honour. The consequence is that GetAll called with true and an extra of false asks for false. That deserves a sentence in the documentation of both methods, since a reader could guess the opposite.

The smallest alternative is to keep the concatenation and overwrite by key, using the indexer instead of ToDictionary. That cures the exception but leaves the differently cased pair in place, which is arguably the worse half because it fails quietly. Making the whole dictionary case-insensitive would go too far the other way: two unrelated extras that differ only in casing are kept apart today and would suddenly collide. So I compare only against the maintenanceMode name without regard to case, and leave every other key alone.

The merge is the same in both reads, so I put it in one private static method, BuildReadParameters, and have GetAll and Get call it. Repeating a case-insensitive check in two bodies invites them to drift apart. The header comment says the methods share nothing except the injected client, which stops being true, so it needs correcting along with the remark in GetAll about duplicate keys. The comparison needs StringComparison, hence the System import. The public signatures stay as they are, so nothing that calls these reads has to be adjusted.

For ordinary calls the contents and the insertion order stay the same. Get with id 3, maintenanceMode true and an extra "region" of "north" gives maintenanceMode true and then region north under both the present and the new lines. With queryParameters null, the dictionary holds just the argument. A null argument is still stored as null for the query helper to handle, and a null given under that name in the extras is treated in the same way: it counts as supplied, so the argument does not step in for it.

Extras are passed on exactly as written, including their casing. If a caller's dictionary contains two spellings of the setting at once, both go through; that contradiction is the caller's own, and picking one of them would be a guess. I also do not rewrite "MaintenanceMode" to the usual spelling. The service probably reads query names without regard to case, but that still has to be checked, because otherwise the other spelling would be ignored and the argument would no longer be there beside it.

Tests should capture the URI handed to the rest client for both reads. They should pin an exact-name extra overriding the argument without an exception, a differently cased extra leaving a single setting in the query, and an explicit true argument giving way to an extra of false. Two more cases guard present behaviour: unrelated extras still follow maintenanceMode, and a call with no extras still carries the argument. It is also worth asserting that the caller's own dictionary is not modified, since the merge fills a fresh one.

@@ -3,8 +3,11 @@
  * item by id, create, update and delete. Each method forms a URI relative to the client's base,
  * hands it and a constant route string to the client kept by BaseFacade, and returns the awaited
  * typed response. Only the two option-taking reads attach a query string, built from
- * maintenanceMode and any caller extras. The methods share nothing except the injected client.
+ * maintenanceMode and any caller extras; an extra that names maintenanceMode replaces the
+ * argument. Those two reads share one private helper for this. Otherwise the methods share
+ * nothing except the injected client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,16 +21,12 @@
 
         /// <summary>
         /// maintenanceMode is nullable and defaults to false. A null is placed in the dictionary
-        /// unchanged for the helper to deal with.
+        /// unchanged for the helper to deal with. When queryParameters has its own maintenanceMode
+        /// entry, in any casing, that entry is sent and the argument is not.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SchedulePatternTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // When caller parameters exist, they are concatenated after maintenanceMode and copied
-            // into a new dictionary. A duplicate "maintenanceMode" key makes ToDictionary throw
-            // ArgumentException, while a differently cased key is kept as a separate entry.
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             // The helper's output follows the slash directly.
             var uri = $"ReferenceData/SchedulePatternTypes/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -47,13 +46,12 @@
 
         /// <summary>
         /// Shares its query construction with GetAll. For example, id 3 yields
-        /// ReferenceData/SchedulePatternTypes/3 followed by the query string.
+        /// ReferenceData/SchedulePatternTypes/3 followed by the query string. Here too, a
+        /// maintenanceMode entry in queryParameters is sent instead of the argument.
         /// </summary>
         public async Task<IRestResponse<Ralnetor.Service.Contract.SchedulePatternType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             var uri = $"ReferenceData/SchedulePatternTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
@@ -91,5 +89,31 @@
             return await client.AtUrl(uri, "ReferenceData/SchedulePatternTypes/{id}")
                 .Delete();
         }
+
+        /// <summary>
+        /// Merges the maintenanceMode argument with the caller's extras into a new dictionary.
+        /// The extras are copied as written, after maintenanceMode.
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            const string maintenanceModeKey = "maintenanceMode";
+            var parameters = new Dictionary<string, object>();
+
+            // The argument cannot show whether false was chosen or defaulted, so an entry in the
+            // extras wins. Only this name is compared without regard to case.
+            var suppliedInExtras = queryParameters != null
+                && queryParameters.Keys.Any(k => string.Equals(k, maintenanceModeKey, StringComparison.OrdinalIgnoreCase));
+
+            if (!suppliedInExtras)
+                parameters.Add(maintenanceModeKey, maintenanceMode);
+
+            if (queryParameters != null)
+            {
+                foreach (var extra in queryParameters)
+                    parameters.Add(extra.Key, extra.Value);
+            }
+
+            return parameters;
+        }
     }
 }
